The timeline tests only exercise the admin account's side of comment ownership and a single customer. Nothing checks that a second account sees its own comments as deletable and the admin's as not, or that it can remove its own but not the admin's. Nothing checks that comments stay with the entity they were posted on, or that the audit trail grows with each later save. Removing an already removed comment and a failed removal that must leave the comment in place are also unchecked. These gaps should be covered so regressions in the timeline socket show up.

The fixture signs in as admin, creates one customer with a first save and changes its city with a second save. The two existing tests then post comments and read the timeline back. PostAndGetTimeline checks ordering, that admin may delete its own comments, that the audit part holds two entries, and the mapping context flags. RemoveOnlyOwnComments brings in a second account, bert, through SignInSecondAccount. It checks that admin sees bert's comment with canDelete false and gets "You are not allowed to delete this message" when it tries to remove it. Admin then removes its own comment, and an unknown id answers 404.

Ownership is only checked in one direction. canDelete is evidently worked out per caller, because admin gets true on its own entries and false on bert's. Whether the timeline answers the other way round when bert asks is not checked anywhere. A server that computed canDelete as "is the entry admin's" would pass both present tests. The same server would show admin's entries as deletable and bert's as not, whichever account asks. A test that reads the timeline as bert and has bert remove his own comment, while his attempt on admin's comment is refused, closes that hole.

The existing refusal case has a weakness of its own. After the forbidden remove, the test checks only the status and the error text. It never checks that bert's comment is still there afterwards. A server that deleted the entry and then reported an error would pass. I want to assert that "theirs" is still in the timeline after the refused call. The new second-account test should check the same for admin's comment once bert has been refused.

The 404 case only uses a fresh Guid. An id that once existed but has been removed is a different path on the server: the entry was found once, and a soft delete could still find it. After admin removes "mine" with that id, removing it again should also answer 404. This tightens the removal contract without loosening anything.

Nothing pins down that comments are tied to their pointer either. Every test uses the single fixture customer. A timeline that ignored the pointer and returned every comment would go unnoticed. I want a second customer created with one save of the empty path, as the fixture does. A comment then goes on the first customer, and the second customer's timeline must hold no user entries. It also follows from the fixture that two saves give two audit entries, so a single save should give exactly one. Assert.Single with a predicate states that directly. The comment must still show up on the first customer, so the check cannot pass just because the timeline is empty.

The audit trail is counted once, at two, and never again. A third save on the same customer should raise the count to three, with admin as userName on each entry. The fixture's second save was an update that already produced an entry. So a further update with a different city is a fair way to add one, and the new assertion rests on behaviour the present test already relies on.

The getTimeline call with a "customer/" pointer repeats many times, cast to JArray each time, and the new tests add several more. I add a small private helper that takes the pointer string and the caller's token and returns the JArray. The existing calls in both tests switch to it, and what they send stays the same. The anonymous object new { pointer } produces the same property name the server reads today, so the request body does not change. I keep the first getTimeline in RemoveOnlyOwnComments on the helper too, since its comment about "mine" being the only user entry so far stays true.

In PostAndGetTimeline I also add that the comments carry distinct ids. Two posts in quick succession must not collide, or remove would act on the wrong one. I limit this to user entries, because the tests only ever read id from those, and I do not want to assume anything about audit entries.

SignInSecondAccount pulls the recovery token out of the captured console text with a regex. If the mail format changes, Groups[1].Value is the empty string. The failure then surfaces later as an unhelpful error from the change call. Now that two tests depend on the helper, I assert right after the match that a token was found, and I put the captured mail in the message. That makes the real cause obvious. The Console.Out swap and its finally stay exactly as they are. Each test gets a fresh TestHost, so creating bert again in the new test does not clash with the earlier one.

Take the second-account test as an example. Admin posts "from admin", bert posts "from bert", and bert reads the timeline. I expect "from bert" with canDelete true and userName "bert", and "from admin" with canDelete false. Bert's remove of the admin entry is refused with the same error text as before. Bert's remove of his own entry succeeds. Admin's view afterwards lacks "from bert" but still has "from admin". For the isolation test, the second customer's timeline has zero user entries and one audit entry. The first customer's timeline gets "for the first customer" as an extra user entry.

No existing assertion is dropped or relaxed. The remove-by-unknown-id check stays, as do the ordering and context checks. Every call goes through host.Call or the existing Ok wrapper in the same form the file already uses. Assert.Single, Assert.Contains and Distinct come from xUnit and System.Linq, which the file already imports.

@@ -30,6 +30,8 @@
             return body;
         }
 
+        private JArray Timeline(string pointer, string as_) => (JArray)Ok("timeline", "getTimeline", new { pointer }, as_);
+
         public void Dispose() => host.Dispose();
 
         [Fact]
@@ -37,11 +39,14 @@
         {
             Ok("timeline", "post", new { pointer = "customer/" + customer, comment = "first" }, token);
             Ok("timeline", "post", new { pointer = "customer/" + customer, comment = "second" }, token);
-            var timeline = (JArray)Ok("timeline", "getTimeline", new { pointer = "customer/" + customer }, token);
+            var timeline = Timeline("customer/" + customer, token);
             var comments = timeline.Where(i => (bool)i["isUserEntry"]).ToList();
             // User entries come newest first.
             Assert.Equal(new[] { "second", "first" }, comments.Select(i => (string)i["comment"]));
             Assert.All(comments, i => Assert.True((bool)i["canDelete"]));
+            // Each comment has its own id, so remove always hits the intended one.
+            Assert.All(comments, i => Assert.False(string.IsNullOrEmpty((string)i["id"])));
+            Assert.Equal(comments.Count, comments.Select(i => (string)i["id"]).Distinct().Count());
             Assert.Equal("admin", (string)comments[0]["userName"]);
             Assert.False(string.IsNullOrEmpty((string)comments[0]["userShortName"]));
             var audit = timeline.Where(i => !(bool)i["isUserEntry"]).ToList();
@@ -60,19 +65,69 @@
         {
             Ok("timeline", "post", new { pointer = "customer/" + customer, comment = "mine" }, token);
             // Only "mine" has been posted so far, so the first user entry is it.
-            var id = (string)((JArray)Ok("timeline", "getTimeline", new { pointer = "customer/" + customer }, token)).First(i => (bool)i["isUserEntry"])["id"];
+            var id = (string)Timeline("customer/" + customer, token).First(i => (bool)i["isUserEntry"])["id"];
             var other = SignInSecondAccount();
             Ok("timeline", "post", new { pointer = "customer/" + customer, comment = "theirs" }, other);
-            var theirs = (JArray)Ok("timeline", "getTimeline", new { pointer = "customer/" + customer }, token);
+            var theirs = Timeline("customer/" + customer, token);
             Assert.False((bool)theirs.First(i => (string)i["comment"] == "theirs")["canDelete"]);
             // Another account's comment cannot be removed, even though this caller sees it.
             var (status, body) = host.Call("timeline", "remove", new { id = (string)theirs.First(i => (string)i["comment"] == "theirs")["id"] }, token);
             Assert.NotEqual(200, status);
             Assert.Equal("You are not allowed to delete this message", (string)body["error"]);
+            // The refused remove leaves the other account's comment in place.
+            Assert.Contains(Timeline("customer/" + customer, token), i => (string)i["comment"] == "theirs");
             Ok("timeline", "remove", new { id }, token);
-            Assert.DoesNotContain(((JArray)Ok("timeline", "getTimeline", new { pointer = "customer/" + customer }, token)), i => (string)i["comment"] == "mine");
+            Assert.DoesNotContain(Timeline("customer/" + customer, token), i => (string)i["comment"] == "mine");
             // An id that matches no entry answers 404.
             Assert.Equal(404, host.Call("timeline", "remove", new { id = Guid.NewGuid() }, token).Status);
+            // Removing the same comment a second time finds nothing either.
+            Assert.Equal(404, host.Call("timeline", "remove", new { id }, token).Status);
+        }
+
+        [Fact]
+        public void SecondAccountDeletesOnlyOwnComments()
+        {
+            Ok("timeline", "post", new { pointer = "customer/" + customer, comment = "from admin" }, token);
+            var other = SignInSecondAccount();
+            Ok("timeline", "post", new { pointer = "customer/" + customer, comment = "from bert" }, other);
+            var timeline = Timeline("customer/" + customer, other);
+            var own = timeline.First(i => (string)i["comment"] == "from bert");
+            var foreign = timeline.First(i => (string)i["comment"] == "from admin");
+            // canDelete is worked out for the caller, so the second account sees the same entries the other way round.
+            Assert.True((bool)own["canDelete"]);
+            Assert.False((bool)foreign["canDelete"]);
+            Assert.Equal("bert", (string)own["userName"]);
+            var (status, body) = host.Call("timeline", "remove", new { id = (string)foreign["id"] }, other);
+            Assert.NotEqual(200, status);
+            Assert.Equal("You are not allowed to delete this message", (string)body["error"]);
+            Ok("timeline", "remove", new { id = (string)own["id"] }, other);
+            var after = Timeline("customer/" + customer, token);
+            Assert.DoesNotContain(after, i => (string)i["comment"] == "from bert");
+            Assert.Contains(after, i => (string)i["comment"] == "from admin");
+        }
+
+        [Fact]
+        public void CommentsStayWithTheirEntity()
+        {
+            var second = (string)Ok("entity", "save", new { path = "customer/" + EntityTests.Empty, newValues = new { name = "Second" } }, token);
+            Ok("timeline", "post", new { pointer = "customer/" + customer, comment = "for the first customer" }, token);
+            var timeline = Timeline("customer/" + second, token);
+            // The comment on the first customer does not leak into the second customer's timeline.
+            Assert.DoesNotContain(timeline, i => (bool)i["isUserEntry"]);
+            // The second customer was saved once, so its audit trail holds a single entry.
+            Assert.Single(timeline, i => !(bool)i["isUserEntry"]);
+            Assert.Contains(Timeline("customer/" + customer, token), i => (string)i["comment"] == "for the first customer");
+        }
+
+        [Fact]
+        public void AuditTrailFollowsSaves()
+        {
+            Assert.Equal(2, Timeline("customer/" + customer, token).Count(i => !(bool)i["isUserEntry"]));
+            Ok("entity", "save", new { path = "customer/" + customer, newValues = new { city = "Leiden" } }, token);
+            var audit = Timeline("customer/" + customer, token).Where(i => !(bool)i["isUserEntry"]).ToList();
+            // Every save adds one audit entry, made by the account that saved.
+            Assert.Equal(3, audit.Count);
+            Assert.All(audit, i => Assert.Equal("admin", (string)i["userName"]));
         }
 
         // a second account, made through the user settings class; its password is set through the recovery mail on the console
@@ -94,6 +149,7 @@
                 Console.SetOut(console);
             }
             var recovery = Regex.Match(mail.ToString(), @"recovery token (\S+)").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(recovery), "no recovery token in: " + mail);
             // Recover, change and signin are called without a token.
             Ok("lanvaro", "change", new { token = recovery, password = "Bert-secret-1" }, null);
             return (string)Ok("lanvaro", "signin", new { username = "bert", password = "Bert-secret-1" }, null)["accessToken"];
